The full-health bonus goes stale when the number of Fragile Strength copies changes while the bonus is already active. A player at full health who gains a second copy mid-battle keeps the one-copy multipliers, and one who loses a copy keeps the stronger ones, until something else switches the bonus off and on again. The bonus should always match the copies currently held, in both directions, without the player having to take damage and heal first. The white tint should stay on through such a change, and losing the last copy should still remove everything.

The effect counts its stacks fresh on every read of CurrentStacks, which makes it look as though copies can come and go freely. The multipliers do not share that freshness. SetupModifiers turns the count into fixed numbers, and OnUpdate calls it only inside the `!modifiersActive` branch. Once the modifiers are on and health stays full, nothing looks at the count again except the test for zero.

The old comment in that branch admits as much: a stack change while active only lands after the next clear and reapply. That clear comes from dropping below full health, leaving the playing state, a battle start or a disable. A player who stays untouched gets none of these, and staying untouched is exactly what this card rewards, so the stale state can last for the rest of a battle.

Take a player at full health with one copy. The damage line gives 1 + 0.75 * 1, so damage_mult is 1.75. A second copy arrives while the modifiers are active. Today the count becomes 2, the zero check passes, the playing and health checks pass, and the `!modifiersActive` branch is skipped, so 1.75 stays in force. With the new check, the recorded count of 1 differs from 2, the old modifiers come off, and SetupModifiers produces 1 + 0.75 * 2, which is 2.5.

The opposite direction matters just as much. With two copies active the multiplier is 2.5, and losing one leaves it at 2.5 today, because the count of 1 is still above zero. Afterwards it falls to 1.75 on the next update. Only the drop to zero is handled properly at present, and that branch keeps its place at the top.

The component cannot lean on its creator for this. The card adds a MaxHealthEffect only when the player does not already have one, so a second copy reuses the existing component and gives it no fresh start. The effect has to notice the change itself, and OnUpdate is where every other condition is already watched. Notifying it from the card would need a matching call for removal and would still miss any other route that alters the card list.

So I remember the count the multipliers were built from, in appliedStacks, and compare it with CurrentStacks when health is full. SetupModifiers is the right place to record it, since that is where the count becomes numbers. Rebuilding every frame would avoid the extra field, but it would strip and reapply gun and ammo values constantly, and the class is meant to act only on changes.

Order matters in the rebuild. The active modifiers have to be cleared before SetupModifiers writes new values, because the base class probably uses the stored modifier values to undo what it applied. Overwriting them first could reverse 2.5 where 1.75 had been applied. Calling ClearModifiers(true) first and then falling into the existing `!modifiersActive` branch reuses the same sequence the effect already goes through when health dips and recovers, only within a single update.

The remembered count should not outlive the modifiers it describes. Modifiers and tint are switched off together in the battle-start hook, three branches of OnUpdate and the disable handler, and resetting the count separately in each would be easy to get wrong later. I gather that into ClearBonus. The comparison also tests modifiersActive, so a leftover count would not break it by itself, but a zero while nothing is applied keeps the field honest. ClearBonus calls RemoveColorEffect without first asking visualActive, as the disable handler already does.

The rebuild deliberately does not use ClearBonus. A change from one copy to two does not alter whether the player qualifies, so the tint has no reason to be destroyed and recreated. Clearing just the modifiers leaves visualActive and the colour component alone. One thing still to be checked in play is how the library treats rounds already loaded when the ammo modifier is taken off and put back. That already happens whenever full health is lost and regained, so it is not a new kind of event, but it can now occur at full health.

A test should hold health at full and playing on, then move the count from 1 to 2 and back to 1, expecting damage_mult of 1.75, 2.5 and 1.75 with the tint present throughout. It should also confirm that an unchanged count causes no clear between updates, that going to zero removes both modifiers and tint, and that a count changed while below full health is picked up when health returns. The header comment says copies need no bookkeeping, which stops being true, so it has to describe the remembered count instead.

@@ -1,9 +1,10 @@
 /*
  * Grants gun and ammo multipliers plus a faint white ColorEffect tint while the player is playing
  * and at full health. The stack count is recomputed on every read by counting cards whose cardName
- * equals FragileStrengthCard.CardName, so adding or removing copies needs no bookkeeping. OnUpdate
- * checks, in order, for stacks, then playing state, then health, and applies or clears modifiers
- * and tint only on changes. A BattleStart hook and OnOnDisable also clear both. Any damage that
+ * equals FragileStrengthCard.CardName. OnUpdate checks, in order, for stacks, then playing state,
+ * then health, and applies or clears modifiers and tint only on changes. The count the modifiers
+ * were built from is remembered, so gaining or losing a copy while they are active rebuilds them.
+ * A BattleStart hook and OnOnDisable also clear both. Any damage that
  * leaves health below full removes the bonus until health is full again.
  */
 using System.Collections;
@@ -51,12 +52,7 @@
 
         private IEnumerator OnBattleStart(IGameModeHandler gm)
         {
-            if (this.modifiersActive) this.ClearModifiers(true);
-            if (visualActive)
-            {
-                RemoveColorEffect();
-                visualActive = false;
-            }
+            ClearBonus();
             yield break;
         }
 
@@ -69,6 +65,8 @@
 
         bool visualActive = false;
         private ColorEffect colorEffect;
+        // Stack count the active modifiers were built from; 0 while the bonus is off.
+        private int appliedStacks = 0;
 
         public override void OnUpdate()
         {
@@ -77,24 +75,14 @@
             // If no stacks, reset everything
             if (CurrentStacks <= 0)
             {
-                if (modifiersActive) ClearModifiers(true);
-                if (visualActive)
-                {
-                    RemoveColorEffect();
-                    visualActive = false;
-                }
+                ClearBonus();
                 return;
             }
 
             // During loading / not playing yet: reset modifiers and visual
             if (!player.data.isPlaying)
             {
-                if (modifiersActive) ClearModifiers(true);
-                if (visualActive)
-                {
-                    RemoveColorEffect();
-                    visualActive = false;
-                }
+                ClearBonus();
                 return;
             }
 
@@ -103,10 +91,11 @@
             if (healthIsFull)
             {
                 // At full HP - apply bonuses and visual
+                // A stack change while active leaves the applied numbers stale. They must come off
+                // before new ones are set up; the tint stays on.
+                if (modifiersActive && appliedStacks != CurrentStacks) ClearModifiers(true);
                 if (!modifiersActive)
                 {
-                    // Setup runs only on activation, so a stack change while active applies after
-                    // the next clear and reapply.
                     SetupModifiers();
                     ApplyModifiers();
                 }
@@ -119,12 +108,7 @@
             else
             {
                 // Below full HP - remove bonuses and visual
-                if (modifiersActive) ClearModifiers(true);
-                if (visualActive)
-                {
-                    RemoveColorEffect();
-                    visualActive = false;
-                }
+                ClearBonus();
             }
         }
 
@@ -132,6 +116,7 @@
         {
             int stacks = CurrentStacks;
             if (stacks <= 0) return;
+            appliedStacks = stacks;
 
             gunStatModifier.damage_mult = 1f + 0.75f * stacks;
             // A reciprocal rather than a product: one stack gives 1/1.5 (about 0.667), two give
@@ -171,13 +156,20 @@
             }
         }
 
+        // Switches the whole bonus off: modifiers, remembered stack count and tint.
+        private void ClearBonus()
+        {
+            if (modifiersActive) ClearModifiers(true);
+            appliedStacks = 0;
+            RemoveColorEffect();
+            visualActive = false;
+        }
+
         public override void OnOnDisable()
         {
             // Disabling drops both modifiers and tint; OnUpdate restores them after re-enable if
             // the conditions still hold.
-            if (modifiersActive) ClearModifiers(true);
-            RemoveColorEffect();
-            visualActive = false;
+            ClearBonus();
         }
 
         public override void OnOnDestroy()
